When a link or bookmark points at a destination that cannot be resolved, a converter hands back an empty destination record and writes one error line that does not say which file was missing. Later links to the same file get the empty record from the cache with no trace at all. After a conversion, nobody can tell which targets failed or how many links they affected.

Let calling code ask a converter which destinations it could not resolve, and how many lookups hit each one. The destination records returned and the existing error message must stay as they are.

Both GetDestinationDmsInfo overloads follow the same course. They preset a DmsInfo with the target path, ask VManager for a cached record, and only on a miss call GetDestDMSInfo. If the result is anything other than FileFoundResultCode.OK, they log an error, swap the partly filled record for an empty one, and put that empty record in the cache under the flag and the path.

That loses the one fact a person checking a converted document needs, which is the name of the target that failed. The empty record replaces the one whose FilePath and ReferencePath were set to the target, and the log text is a fixed sentence without the path. The caller gets a blank DmsInfo and has to work out for itself what went wrong.

The cache makes it worse. Once the empty record is stored, the next link to the same target goes into the cached branch, which returns it silently. So the number of error lines reflects the number of distinct failed lookups, not the number of links affected, and neither figure comes with a file name.

Take three OpenDocument actions whose FullDestFile is "m5/summary.pdf", and suppose GetDestDMSInfo does not return OK. Today the first call logs the fixed sentence and caches an empty DmsInfo, and the second and third return the cached record without a word. With the change, the three calls return the same records and the same single line is logged, but the converter also holds one entry with FullDestFile "m5/summary.pdf", UseAbsolutePath true and LookupCount 3.

I could put the path into the log message instead, but that only helps someone reading the log, and it still says nothing about the cached hits. It would also alter a text that is meant to stay. Calling code that wants to show a summary after a conversion needs data it can read, so I add a public UnresolvedDestinations list on the base class. The bookmark and hyperlink converters both derive from it, so both get the list without any work of their own.

Another route is to recognise a failure by looking at the cached record, for example by treating an empty FilePath as a sign of failure. I don't trust that. GetDestDMSInfo takes the record by ref and may fill or replace it in ways these lines do not settle, so a successful lookup with a blank path would be reported as a failure. The result code is the only firm evidence, so I note the failure at the point where that code is checked and let later cached hits refer back to that note.

The note has to match on the same pair the cache is asked with, the flag and the path. The action overload always looks a path up as absolute, since it overwrites the action's own UseAbsolutePath with true, while the string overload asks PathHelper. If "m5/summary.pdf" fails through an action and PathHelper calls the same text relative, the string overload runs a separate lookup that may well succeed. Matching on the path alone would then count every later cached success against the failed entry. With the flag included, the failed entry stays at its own count and the successful lookup adds nothing.

Recording must happen in two spots, the cached branch and the failure branch, and today each of those exists twice. Writing the bookkeeping four times invites the overloads to drift apart, so I let both go through one private method, ResolveDestination, which takes the flag as a parameter. The action overload passes true, and the string overload passes the answer from PathHelper. The odd read of UseAbsolutePath followed by an assignment of true goes away with that, and a comment says why the action's flag is not consulted.

I keep the entries in a plain List and search it with Find. A dictionary would be faster to search, but it needs a composite key and does not promise an order, while a list gives the order in which targets first failed, which is the natural order for a report. The search covers failed targets only, and comparing a bool and a string for each of them is probably cheap next to everything else a conversion does. It also copes with a null path, because string equality accepts null, so an action without a FullDestFile does not start throwing because of the bookkeeping.

If the cache ever drops a failed record and the lookup fails again, the failure branch finds the existing entry and raises its count rather than adding a duplicate. If GetDestDMSInfo throws, the exception passes through as before and nothing is noted, since no result code says the target is unresolved. The comparison is exact, including letter case. Should the cache treat paths that differ only in case as equal, the second spelling would go uncounted, and that still has to be checked. I prefer that gap to merging two paths that might resolve differently.

One limit is worth stating. The converter only knows about failures it has seen itself. If the manager's cache is shared between converters, an empty record stored by another converter would arrive here without being listed. VManager comes from an injected factory, so each converter probably has its own manager, but how the cache is held inside it should be confirmed.

I call the number LookupCount and not a link count, because that is exactly what it measures. The converters call GetDestinationDmsInfo with _dmsInfo and an action, probably once per link, so in practice the two figures should agree. Code that looks a target up twice for one link would see two. The entry's setters are internal and the list is handed out through AsReadOnly, so outside code can read the result but cannot rewrite it.

The list belongs to the converter for its whole life and is not emptied on Dispose, so a caller can wrap the conversion in a using block and still read the outcome afterwards. For existing callers nothing changes: both overloads keep their signatures, return the cached or freshly resolved record as before, and log the same sentence under the same condition. The only visible additions are the property and the small type it returns.

A test should drive a derived converter with a manager whose lookup fails for one path, call the action overload three times, and expect one entry with a count of 3 along with the same empty results. A second case should let a path fail as absolute and succeed as relative, repeat the relative lookup, and check that the failed entry's count does not move. A third should resolve everything and expect an empty list, not null. Two different failing paths should come out in the order they first failed, and the list should still be readable after Dispose.

@@ -4,8 +4,9 @@
  * the source object item and LMDmsDocument are derived from _dmsInfo on first access and then
  * cached. Both GetDestinationDmsInfo overloads resolve a destination path through a lazily created
  * VManager. Each checks that manager's destination cache first and stores every new lookup result
- * there, including the empty DmsInfo recorded on failure. GetDestZoomRect supplies a
- * whole-document zoom rectangle when an action has none.
+ * there, including the empty DmsInfo recorded on failure. Targets that fail are also listed,
+ * with the number of lookups that hit them, in UnresolvedDestinations. GetDestZoomRect supplies
+ * a whole-document zoom rectangle when an action has none.
  */
 using VELTATIA.TRS.Common.PDF.Interface;
 using VELTATIA.TRS.Common.PDF.Logic;
@@ -16,6 +17,7 @@
 using VELTATIA.TRS.eCTD.Core.Interface;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Unity;
 
@@ -23,7 +25,34 @@
 {
     public class BaseConverterBusiness : IDisposable
     {
+        #region nested types
+
+        /// <summary>
+        /// A destination that could not be resolved
+        /// </summary>
+        public class UnresolvedDestination
+        {
+            /// <summary>
+            /// Path exactly as it was looked up; may be null if the link named no file
+            /// </summary>
+            public string FullDestFile { get; internal set; }
+
+            /// <summary>
+            /// Whether the path was looked up as an absolute one
+            /// </summary>
+            public bool UseAbsolutePath { get; internal set; }
+
+            /// <summary>
+            /// Number of lookups that got no destination, cached failures included
+            /// </summary>
+            public int LookupCount { get; internal set; }
+        }
+
+        #endregion
+
         #region members
+
+        private readonly List<UnresolvedDestination> _unresolvedDestinations = new List<UnresolvedDestination>();
 
         protected int _total = 0;
         protected int _inserted = 0;
@@ -52,6 +81,13 @@
         #region properties
 
         public IEventLog EventLogger { get; set; }
+
+        /// <summary>
+        /// Destinations this converter failed to resolve, in the order they first failed. Empty if
+        /// there were none; still readable after Dispose.
+        /// </summary>
+        public IReadOnlyList<UnresolvedDestination> UnresolvedDestinations
+        { get { return _unresolvedDestinations.AsReadOnly(); } }
 
         /// <summary>
         /// Inject vmanager
@@ -142,40 +178,9 @@
             // returns null.
             if (actionInfo.Action == (int)ActionInfo.ActionValues.OpenFile || actionInfo.Action == (int)ActionInfo.ActionValues.OpenDocument)// OpenFile or OpenDocument
             {
-                //Get destination location
-                DmsInfo destDMSInfo = new DmsInfo();
-                destDMSInfo.LeafNodeKey = 0;
-                bool useAbsolutePath = actionInfo.UseAbsolutePath;
-                string szdestfilename = actionInfo.FullDestFile;
-                useAbsolutePath = true;
-                // FilePath and ReferencePath are preset to the target path before the by-ref
-                // lookup, so GetDestDMSInfo starts from a record that already names the file.
-                destDMSInfo.ReferencePath = destDMSInfo.FilePath = szdestfilename;
-
-                DmsInfo destDmsInfoTmp = VManager.GetDestDMSInfoFromCache(useAbsolutePath, szdestfilename);
-                // A cached record is returned as it is, and GetDestDMSInfo is not called.
-                if (destDmsInfoTmp != null)
-                {
-                    destDMSInfo = destDmsInfoTmp;
-                }
-                else
-                {
-                    // On any result other than OK, the partly filled record is replaced by an
-                    // empty DmsInfo, which is then cached just like a successful result.
-                    if (FileFoundResultCode.OK != VManager.GetDestDMSInfo(ref destDMSInfo, dmsInfo, useAbsolutePath, szdestfilename, SourceObjectItem))
-                    {
-                        if (log.IsErrorEnabled)
-                        {
-                            log.ErrorFormat("GetDestinationDmsInfo Failed to get destination DmsInfo.");
-                        }
-                        //Failed to get destination DmsInfo.
-                        destDMSInfo = new DmsInfo();
-                    }
-
-                    VManager.PutDestDMSInfoFromCache(useAbsolutePath, szdestfilename, destDMSInfo);
-                }
-
-                return destDMSInfo;
+                // The action's own UseAbsolutePath is not consulted: its path is always looked up
+                // as absolute.
+                return ResolveDestination(dmsInfo, true, actionInfo.FullDestFile);
             }
             else return null;
         }
@@ -188,23 +193,44 @@
         /// <returns></returns>
         public DmsInfo GetDestinationDmsInfo(DmsInfo dmsInfo, String fullDestFile)
         {
+            // Unlike the action overload, the absolute-path flag here is derived from the path
+            // itself through PathHelper.
+            return ResolveDestination(dmsInfo, PathHelper.IsUsedAbsolutePath(fullDestFile), fullDestFile);
+        }
+
+        /// <summary>
+        /// Shared lookup of both overloads: the cache first, then GetDestDMSInfo. Each lookup of a
+        /// target that failed is counted in UnresolvedDestinations.
+        /// </summary>
+        private DmsInfo ResolveDestination(DmsInfo dmsInfo, bool useAbsolutePath, string szdestfilename)
+        {
             //Get destination location
             DmsInfo destDMSInfo = new DmsInfo();
             destDMSInfo.LeafNodeKey = 0;
-            // Unlike the action overload, the absolute-path flag here is derived from the path
-            // itself through PathHelper.
-            bool useAbsolutePath = PathHelper.IsUsedAbsolutePath(fullDestFile);
-            string szdestfilename = fullDestFile;
+            // FilePath and ReferencePath are preset to the target path before the by-ref
+            // lookup, so GetDestDMSInfo starts from a record that already names the file.
             destDMSInfo.ReferencePath = destDMSInfo.FilePath = szdestfilename;
 
+            // Matched on flag and path, like the cache: the same path may fail as absolute and
+            // still resolve as relative.
+            UnresolvedDestination unresolved = _unresolvedDestinations.Find(
+                u => u.UseAbsolutePath == useAbsolutePath && u.FullDestFile == szdestfilename);
+
             DmsInfo destDmsInfoTmp = VManager.GetDestDMSInfoFromCache(useAbsolutePath, szdestfilename);
+            // A cached record is returned as it is, and GetDestDMSInfo is not called.
             if (destDmsInfoTmp != null)
             {
                 destDMSInfo = destDmsInfoTmp;
+                // The empty record of an earlier failure also comes from the cache.
+                if (unresolved != null)
+                {
+                    unresolved.LookupCount++;
+                }
             }
             else
             {
-                // The failure and caching rules are the same as in the action overload.
+                // On any result other than OK, the partly filled record is replaced by an
+                // empty DmsInfo, which is then cached just like a successful result.
                 if (FileFoundResultCode.OK != VManager.GetDestDMSInfo(ref destDMSInfo, dmsInfo, useAbsolutePath, szdestfilename, SourceObjectItem))
                 {
                     if (log.IsErrorEnabled)
@@ -213,6 +239,15 @@
                     }
                     //Failed to get destination DmsInfo.
                     destDMSInfo = new DmsInfo();
+
+                    if (unresolved == null)
+                    {
+                        unresolved = new UnresolvedDestination();
+                        unresolved.FullDestFile = szdestfilename;
+                        unresolved.UseAbsolutePath = useAbsolutePath;
+                        _unresolvedDestinations.Add(unresolved);
+                    }
+                    unresolved.LookupCount++;
                 }
 
                 VManager.PutDestDMSInfoFromCache(useAbsolutePath, szdestfilename, destDMSInfo);
